A PVP team slot can show a hero that it no longer holds. If a slot is emptied while the popup around it is hidden, the old portrait, level and stars are still there when the popup opens, and the frame keeps its old open or closed look. Handing a slot a HeroStat changes its hero but redraws only the level number, so the portrait and stars stay wrong, or stay hidden on a slot that was empty. Whichever way a slot is given its data, and whether or not the popup is showing, it should display that hero, or nothing when there is none. The HeroStat route should still leave the slot's index and frame alone.

The slot has two ways in, and both can leave the picture out of step with the stored values. The five-argument SetData compares activeInHierarchy with the wanted state before it calls SetActive, and the HeroStat overload stores a new ID but touches nothing on screen except textWing.text. The consequence is the same in both cases: ID says one thing and the image, level text and stars say another. Since the slot passes clicks on according to whether it is filled, the player can end up acting on a hero other than the one drawn.

The first cause is the choice of property. activeInHierarchy is false whenever any parent is inactive, whatever the object's own switch says. While the popup is hidden, every one of those comparisons sees false. If op is true the code calls SetActive(true), which is harmless. If op is false the two values match, the call is skipped, and the object's own flag stays on. Nothing is visibly wrong until the popup opens and the old hero comes back.

Take a slot that shows hero 7 at level 3 and then receives SetData(2, 0, 0, "0") while its popup is hidden. Today ID becomes 0 and op is false, but imageHero.gameObject.activeInHierarchy is already false, so nothing is switched off. On opening, the portrait of hero 7 and the text 3 appear on a slot whose ID is 0. With activeSelf the comparison is true against false, SetActive(false) runs on the image, the text and the star array, and the slot opens empty.

The frame has the same flaw in a different shape. Its sprite is swapped only if imageSlot is active in the hierarchy, so a call with slot set to false on a hidden popup never assigns icon_off_box, and the previous sprite survives. I want to keep the apparent intent, which is to leave a frame alone when it has been switched off itself, so I keep the condition and ask activeSelf instead. The null check stays as it is.

The second cause is that the HeroStat overload does only part of the job. Suppose an empty slot receives a stat with ID 12 and WING_LEVEL 4. Today ID is 12 and the text is set to 4, but the image, the text object and the stars remain inactive, so a filled slot looks vacant. If the slot held hero 7 before, the player sees hero 7's portrait beside hero 12's level. After the change the data for 12 is looked up, the three objects are switched on, and the portrait, the 4 and the star count all come from the same hero.

I could have the HeroStat overload call the five-argument one, but that method also needs a slot flag for the frame, which a HeroStat does not supply here. Passing the default of true would repaint a closed frame as open, which is a new fault. Instead I move the hero part into a private RefreshHero that works from the stored ID and LEVEL, and both overloads call it after storing their values. The index and the frame stay the business of the five-argument version alone.

The activity checks go into a small helper, so the right comparison is written once. I could drop the comparison and always call SetActive, but the present code avoids redundant calls and I see no reason to alter that habit. The level text was checked twice in a row with identical conditions, and the repeat simply goes away. The comments that describe the HeroStat overload as updating only the level text would become false, so they are reworded too.

Order matters a little. In the five-argument version the frame is handled before RefreshHero, so the frame sprite is still set before any field of the hero data is read, as it is now. For a positive id with no matching hero data, reading ICON would probably throw, exactly as that overload would today. The HeroStat overload now takes on the same requirement, and it also loads the hero atlas. Stats probably always carry known ids, but that should be checked with its callers.

One further difference is that a HeroStat with ID 0 now hides the hero visuals and leaves the hidden text unchanged, where before it wrote the level regardless. That matches how the other overload treats 0. UIPopup_PVP_Team gathers its slots with GetComponentsInChildren and keeps them in an array, so it can reach them later whatever their state; whether it really fills them while hidden still has to be confirmed. Both public signatures stay the same, so that array and any existing calls compile as before.

A test should fill a slot, deactivate its parent, empty the slot, reactivate the parent and assert that the image, the text and the star array are all inactive. A second should repeat that with slot set to false and check the frame sprite, plus a case where the frame itself is off and keeps its sprite. A third should pass a HeroStat to an empty slot and to one holding another hero, and check the portrait, level text and stars, with the frame sprite untouched.

@@ -1,8 +1,8 @@
 /*
  * Draws one slot of the PVP team popup and passes clicks on a filled slot to that popup: in wing
- * mode the slot is selected, otherwise its hero is removed. The five-argument SetData sets the
- * index, the hero and all visuals, while the HeroStat overload only updates ID, LEVEL, WING and
- * the level text.
+ * mode the slot is selected, otherwise its hero is removed. Both SetData overloads store the hero
+ * and redraw its image, level text and stars; only the five-argument one also sets the index and
+ * the frame sprite.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,12 +53,12 @@
     public void SetData(HeroStat stat)
     {
         this.ID       = stat.ID;
-        // LEVEL is taken from WING_LEVEL and WING from WING_COUNT; index and the hero image keep
+        // LEVEL is taken from WING_LEVEL and WING from WING_COUNT; index and the frame sprite keep
         // their previous values.
         this.LEVEL    = stat.WING_LEVEL;
         this.WING     = stat.WING_COUNT;
 
-        textWing.text = this.LEVEL.ToString();
+        RefreshHero();
     }
 
     public void SetData(int idx, int id, int level, string wing, bool slot = true)
@@ -68,36 +68,42 @@
         this.LEVEL      = level;
         this.WING       = wing;
 
-        heroData        = HeroData.i.GetData(id);
-
-        // Any positive id counts as a hero; 0 empties the slot and hides the image, level text and
-        // stars.
-        bool op = (id > 0);
-        if (imageHero.gameObject.activeInHierarchy != op)
-            imageHero.gameObject.SetActive(op);
-
-        if (textWing.gameObject.activeInHierarchy != op)
-            textWing.gameObject.SetActive(op);
-
-        if (textWing.gameObject.activeInHierarchy != op)
-            textWing.gameObject.SetActive(op);
-
-        if (array.gameObject.activeInHierarchy != op)
-            array.gameObject.SetActive(op);
-
-        // The frame sprite is only swapped while the frame exists and is active; slot picks the
-        // open or the closed sprite.
-        if (imageSlot != null && imageSlot.gameObject.activeInHierarchy)
+        // The frame sprite is only swapped while the frame exists and is itself switched on, even
+        // if the popup around it is hidden; slot picks the open or the closed sprite.
+        if (imageSlot != null && imageSlot.gameObject.activeSelf)
         {
             SpriteAtlas atlas    = GResourceLoad.Resource_Object<SpriteAtlas>(GResourcePath.Resource_Atlas_Path, "MainUI_Atlas");
             imageSlot.sprite     = atlas.GetSprite((slot) ? "Butten_01" : "icon_off_box");
         }    
 
+        RefreshHero();
+    }
+
+    // Compares the object's own switch: activeInHierarchy is always false under a hidden popup, so
+    // it would leave the object switched on for the next time the popup opens.
+    void SetObjectActive(GameObject target, bool active)
+    {
+        if (target.activeSelf != active)
+            target.SetActive(active);
+    }
+
+    // Redraws the hero image, level text and stars from the stored ID and LEVEL.
+    void RefreshHero()
+    {
+        heroData        = HeroData.i.GetData(ID);
+
+        // Any positive id counts as a hero; 0 empties the slot and hides the image, level text and
+        // stars.
+        bool op = (ID > 0);
+        SetObjectActive(imageHero.gameObject, op);
+        SetObjectActive(textWing.gameObject, op);
+        SetObjectActive(array.gameObject, op);
+
         if (op)
         {
             SpriteAtlas atlasIMG= MonoSingleton<GResourceManager>.i.Load_Atlas(GResourcePath.Img_Path, "Img_Atlas", "img");
             imageHero.sprite    = atlasIMG.GetSprite(heroData.ICON);
-            textWing.text       = level.ToString();
+            textWing.text       = LEVEL.ToString();
             // The hero's STAR value sets how many star objects are active.
             array.SetArrayActive(heroData.STAR);
         }
